The cash flow report always starts its running balance at zero on the start date, so the Balance column shows only the movement within the period. Finance staff who want the actual cash position have to work out separately what earlier movements left and add it by hand. Let them choose, from a right-click menu on the grid, to have the report start from the opening balance. It should then appear as a first row in the grid, carry through the running balance and be included in the totals line. The choice is off by default, and the report then reads exactly as it does today.

Report sets balance to 0 and adds each row's In minus its Out, and the query behind those rows only takes dates between the two pickers. The Balance column is therefore the net movement since the start date, not the money held. The totals line has the same limit: its Balance is paidIn minus paidOut for the period. Both figures are correct for what they measure, but a column headed Balance invites the other reading, and nothing on the form gives the missing starting amount.

The missing amount is the net of every cash_movement row in the same currency and category dated before the start date. The period query uses BETWEEN, which includes DtFrom.Value.Date, so the earlier part has to be strictly less than that same value. Then no row is counted twice and none falls between the two. I take .Date on the picker value in the new query just as the period query does, so a time of day in the picker cannot move the boundary.

The period query puts any row whose type is not 'Payin' in the Out column, while the totals count only 'Payin' and 'Payout'. The opening amount feeds the running balance, so it follows the grid's rule: 'Payin' adds and everything else subtracts. That way, moving the start date forward past a row turns that row's effect into part of the opening amount, and the later balances stay the same. If some other type does exist, the totals line can still differ from the last grid balance, as it already can within a period; I leave that alone.

I could go through CALCULATEPAID, which the totals already use, with a very early start date and the day before DtFrom as the end. That needs an invented earliest date and two calls, and it would ignore the types that the grid treats as Out. One query through Functions.ListParams with a single signed sum is simpler and matches the rows. SUM over no rows gives NULL, so the result is read with the same as decimal? ?? 0 pattern that the running balance uses.

The feature has to be a choice, because changing the default would alter the figures people read today. Petty_Cash_Report derives from Cash_Flow, so it gains the option too, restricted to its own category because the opening query applies the same category condition. A checkable item in a context menu on the grid needs no room in the form's layout. I attach its CheckedChanged handler after the first Report call, next to the other filters, so setting up the form still runs the report once. The menu is created in code, so I dispose of it with the form.

Take earlier rows of 500 in and 120 out, then 200 in and 50 out within the period. Today the balances run 200, 150 and the line ends in Balance: 150.00. With the option on, a first row shows 380, the balances run 580, 530, and the line reads Opening: 380.00, In: 200.00, Out: 50.00, Balance: 530.00. With no earlier rows, the option shows an opening of 0.00 and the same balances as now. With it off, opening is 0 and the text comes out as it does today.

The opening row goes into the table after the running balance loop, so the loop never treats it as a movement. It carries the start date, a description and the balance, with In and Out left empty, since it is not money moved in the period. I fill Name and Category with text in case the loaded table refuses nulls there. Having it in the grid also means an export should probably explain its own first balance.

A test should pin down three things: with the option off, the rows and totals text are unchanged; with it on, a row dated exactly on the start date counts in the period and not in the opening amount; and a currency with no earlier rows opens at zero. A petty cash case with earlier rows in another category would confirm that the category condition holds.

@@ -3,7 +3,9 @@
  * balance, and shows the totals in and out. Load sets the start date to the first of this month
  * and binds the currency list, then runs Report once. Only after that does it attach Report to the
  * filters, so the setup steps do not trigger extra reports. Each filter change then rebuilds the
- * grid and the totals line.
+ * grid and the totals line. The grid's right-click menu can start the running balance from what
+ * the rows before the start date leave, which then shows as a first row and in the totals line.
+ * That is off until it is ticked, and the balance then starts at zero.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
     public partial class Cash_Flow : Form
     {
         readonly string category;
+        readonly ToolStripMenuItem startFromOpening = new ToolStripMenuItem("Start from opening balance") { CheckOnClick = true };
 
         public Cash_Flow() : this("Cash Flow", "")
         {
@@ -41,6 +44,11 @@
             DtFrom.ValueChanged += Report;
             DtTo.ValueChanged += Report;
             CmbCurrency.SelectedIndexChanged += Report;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(startFromOpening);
+            DtCashFlow.ContextMenuStrip = menu;
+            Disposed += (s, a) => menu.Dispose();
+            startFromOpening.CheckedChanged += Report;
         }
 
         void Report(object sender, EventArgs e)
@@ -50,16 +58,42 @@
             DataTable table = Functions.ListParams("SELECT date_added AS Date, name AS Name, category AS Category, descr AS Description, IF(type = 'Payin', amount, NULL) AS `In`, IF(type = 'Payin', NULL, amount) AS `Out` " +
                 "FROM cash_movement WHERE currency = @p0 AND (@p1 = '' OR category = @p1) AND date_added BETWEEN @p2 AND @p3 ORDER BY date_added, Id", CmbCurrency.Text, category, DtFrom.Value.Date, DtTo.Value.Date);
             table.Columns.Add("Balance", typeof(decimal));
-            decimal balance = 0;
+            decimal opening = startFromOpening.Checked ? OpeningBalance() : 0;
+            decimal balance = opening;
             foreach (DataRow r in table.Rows)
                 r["Balance"] = balance += (r["In"] as decimal? ?? 0) - (r["Out"] as decimal? ?? 0);
+            // Added after the loop, because the opening row is not a movement of the period.
+            if (startFromOpening.Checked)
+                table.Rows.InsertAt(OpeningRow(table, opening), 0);
             DtCashFlow.DataSource = table;
             string sum = "SELECT SUM(amount) FROM cash_movement WHERE type = @p0 AND currency = @p1 AND (@p2 = '' OR category = @p2) AND date_added BETWEEN @start_date AND @end_date";
             // The totals come from the same filters, with the dates bound to @start_date and
             // @end_date. Only the types 'Payin' and 'Payout' are counted.
             decimal paidIn = Convert.ToDecimal(Functions.CALCULATEPAID(sum, DtFrom.Value, DtTo.Value, new object[] { "Payin", CmbCurrency.Text, category }));
             decimal paidOut = Convert.ToDecimal(Functions.CALCULATEPAID(sum, DtFrom.Value, DtTo.Value, new object[] { "Payout", CmbCurrency.Text, category }));
-            LblTotal.Text = "In: " + paidIn.ToString("N2") + "   Out: " + paidOut.ToString("N2") + "   Balance: " + (paidIn - paidOut).ToString("N2");
+            string total = "In: " + paidIn.ToString("N2") + "   Out: " + paidOut.ToString("N2") + "   Balance: " + (opening + paidIn - paidOut).ToString("N2");
+            LblTotal.Text = startFromOpening.Checked ? "Opening: " + opening.ToString("N2") + "   " + total : total;
+        }
+
+        decimal OpeningBalance()
+        {
+            // As in the grid, every type other than 'Payin' counts as money out. The start date
+            // itself belongs to the period. With no earlier rows the sum is NULL, read as zero.
+            DataTable earlier = Functions.ListParams("SELECT SUM(IF(type = 'Payin', amount, -amount)) AS Opening " +
+                "FROM cash_movement WHERE currency = @p0 AND (@p1 = '' OR category = @p1) AND date_added < @p2", CmbCurrency.Text, category, DtFrom.Value.Date);
+            return earlier.Rows[0]["Opening"] as decimal? ?? 0;
+        }
+
+        DataRow OpeningRow(DataTable table, decimal opening)
+        {
+            // In and Out stay empty, as no money moved in the period.
+            DataRow row = table.NewRow();
+            row["Date"] = DtFrom.Value.Date;
+            row["Name"] = "";
+            row["Category"] = category;
+            row["Description"] = "Opening balance";
+            row["Balance"] = opening;
+            return row;
         }
 
         private void BtnExport_Click(object sender, EventArgs e)
